The PCL copy dialog takes whatever is entered and says nothing about it. A user can leave the destination name empty, or type one with stray blanks at either end, and the dialog looks the same as with a good name. The same goes for a resource set choice that matches no entry in the list. The dialog should mark the input at fault and supply a short reason, but only for inputs the user is being asked to fill in. Entered values must still reach the model exactly as today, and nothing should be blocked or corrected automatically.

The setter for CopyJobRecListName_Dist is a bare assignment to the model. An empty string, three blanks and a proper name all take the same path, and nothing in the view model can tell the view that one of them is unusable as a name. The user probably finds out only after confirming, if at all. That is the gap I want to close, and it belongs here because this class is what the dialog's bindings talk to.

The resource set choice has a similar hole. The JobRecSetIndex setter ignores negative and unchanged values and stores anything else, so it never compares the index with the list the model holds. A model that starts at -1, or at 0 with an empty list, gives the user a dialog with no usable set and no hint about it. I take the index to be a position in CopyJobRecSetAll, which is what the names and the selector remark suggest.

The platform already has a contract for this: INotifyDataErrorInfo. WPF bindings honour it by default, because ValidatesOnNotifyDataErrors is true unless a binding turns it off. IDataErrorInfo would be a little shorter, but each binding has to opt in to it, so the view would have to change as well. With the notifying interface the standard error mark should appear on the existing bindings, unless the view overrides that setting or its error template, which is worth checking once on screen.

I implement the interface members explicitly. PropsDialogViewModel is a base class I don't want to make assumptions about, and a public HasErrors or GetErrors could hide something it already offers. Explicit members avoid any such clash and keep the public surface of PCLCopyVM as it is. PCLCopyFactry creates the object with new PCLCopyVM(copyModel) and uses the class as a type argument, and both keep compiling because the constructor and base class stay put.

The alternative the setters invite is to repair or refuse bad input in place: trim the name, or skip the assignment when it is empty. I decide against both. Trimming changes what the model receives, and refusing leaves the old name in the model while the text box shows something else, which is worse than storing the bad value. So the assignment stays, and the check only describes the result.

The name rule depends on IsVisibleCopyJobRecListName_Dist. If that flag is anything but Visible, the user has no field to type in, so an empty name is no fault and the check returns null. If the field is shown, a null, empty or all-blank name yields "Enter a name for the copied list." and a name that differs from its trimmed form yields "The name must not start or end with blanks." Testing for an empty name first means the Trim call never meets a null.

Take a visible name field currently holding "List A", and let the user clear it. Today the setter stores "" and that is the end of it. With the check in place the setter works out the problem before the assignment, which is null, stores "", works it out again, gets the missing-name text, and raises ErrorsChanged for CopyJobRecListName_Dist. The model holds "" in both cases. If the user types "List B " instead, the model still receives the trailing blank, and the mark carries the second message.

For the set, an index inside the list is fine and the check stops there. Only when the index falls outside, or the list is null, does it ask IsResSetSettingVisible, and it reports "Choose a resource set for the copy." only if that says Visible. With index 0, an empty list and a color device, today the getter simply returns 0. Afterwards it still returns 0, and a query for that property's errors returns the message. On a device that is neither continuous-sheet nor color, the same index yields no error, because the setting is collapsed.

The order of those two tests matters for another reason. The visibility decision reads DeviceInfo.Items[0] without a check and would throw with no device entries. Asking it only for an out-of-range index keeps the ordinary case free of that dependency. With an out-of-range index and no device entry, the error query, and the setter that uses it, would now run into that failure. Since the visibility getter has always needed an entry, I accept this and extend the remark beside the condition to say who else relies on it.

Notification has to cover three setters, not two. Switching IsVisibleCopyJobRecListName_Dist from Collapsed to Visible while the name is empty creates a problem without the name changing, so that setter must raise the event for the name property. All three compare the message before and after and raise only if it differs. Moving from an empty name to one with a trailing blank therefore does raise, since the reason changes even though a mark was already there.

There is a limit that I leave in place and write into the comment on the flags. Code that sets a flag directly on PCLCopyModel goes past this class, so no event follows. The errors themselves are computed from the model at the moment of the query and never cached, so whatever asks next gets a current answer. The model is probably filled before the view binds, in which case the first query is already right. The same applies to a set list that is filled late. Subscribing to the list would cover that, but it ties this object's lifetime to the list for a case I have no evidence of.

I also considered flagging a destination name equal to the source name. That is a conflict only if both lists end up in the same resource set, and copying under the same name into a different set looks perfectly reasonable. Deciding it needs a dependable comparison between the source set and the chosen one, and I would be guessing at how to get that. A false mark on a valid copy would do more harm than staying silent, so I leave this rule out.

An empty or null property name in GetErrors asks about the object as a whole, and a binding to the view model itself can ask that too. Returning the field messages there could put a mark around a whole panel. Both problems belong to a particular input, so that query gets an empty result, while HasErrors still reports true when either input is at fault. The messages are plain constants in this class; if the dialog's texts are translated elsewhere, these three should probably move there later.

Tests should pin the name rule with the field visible for null, "", "   ", " A", "A " and "A", and again with the field collapsed, where all six give nothing. For the index they should cover -1, 0 with an empty list, the last valid position and one past it, with the setting both visible and collapsed. They should confirm that every name assigned arrives in the model unaltered, that a negative index is still ignored, and that the event fires once when a message changes and not at all when one good name replaces another.

@@ -3,9 +3,14 @@
  * dialog, with every property reading or writing PCLCopyModel through the field set in the
  * constructor. The single and multiple source names and the resource set list come from the model.
  * The destination name and the chosen resource set index go back to it. Three visibility flags,
- * also stored on the model, control which name fields the view shows.
+ * also stored on the model, control which name fields the view shows. The destination name and
+ * the resource set choice are checked as well, and bindings get the reason when one of them is
+ * unusable. The check only reports: the entered value is stored on the model either way.
  */
+using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using VELDEVAN.Foundation.Collections;
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.ResourceSet;
@@ -22,7 +27,7 @@
 
 namespace VELDEVAN.ResourceManager.Job.ViewModels
 {
-    class PCLCopyVM : PropsDialogViewModel<PCLCopyModel>
+    class PCLCopyVM : PropsDialogViewModel<PCLCopyModel>, INotifyDataErrorInfo
     {
         public PCLCopyVM(PCLCopyModel model) : base(model)
         {
@@ -79,7 +84,8 @@
 
         /// <summary>
         /// Negative and unchanged values are ignored, so a selector that reports -1 when it loses
-        /// its selection leaves the model's chosen set in place.
+        /// its selection leaves the model's chosen set in place. An index that matches no entry
+        /// of the list is reported as an error while the resource set setting is shown.
         /// </summary>
         public int JobRecSetIndex
         {
@@ -91,11 +97,17 @@
             {
                 if (value >= 0 && _pclCopyModel.JobRecSetIndex != value)
                 {
+                    string before = GetJobRecSetError();
                     _pclCopyModel.JobRecSetIndex = value;
+                    RaiseErrorsChanged(nameof(JobRecSetIndex), before, GetJobRecSetError());
                 }
             }
         }
 
+        /// <summary>
+        /// The name goes to the model exactly as typed. A missing name, or one with blanks at
+        /// either end, is reported as an error while the name field is shown.
+        /// </summary>
         public string CopyJobRecListName_Dist
         {
             get
@@ -104,12 +116,16 @@
             }
             set
             {
+                string before = GetDistNameError();
                 _pclCopyModel.CopyJobRecListName_Dist = value;
+                RaiseErrorsChanged(nameof(CopyJobRecListName_Dist), before, GetDistNameError());
             }
         }
         /// <summary>
         /// The visibility flags are stored on the model, so code that fills PCLCopyModel can set
-        /// them as well as the view.
+        /// them as well as the view. The destination name is checked only while its field is
+        /// visible. A flag set directly on the model counts from the next error query on, but
+        /// raises no event here.
         /// </summary>
         public Visibility IsVisibleCopyJobRecListName_Src
         {
@@ -143,7 +159,9 @@
             }
             set
             {
+                string before = GetDistNameError();
                 _pclCopyModel.IsVisibleCopyJobRecListName_Dist = value;
+                RaiseErrorsChanged(nameof(CopyJobRecListName_Dist), before, GetDistNameError());
             }
         }
         public Visibility IsResSetSettingVisible
@@ -153,6 +171,7 @@
                 // Hidden only when the first device entry is neither continuous-sheet nor color.
                 // Items[0] is read without a check, so at least one device entry must exist. For
                 // example, a color device that is not continuous-sheet gets Visible.
+                // The resource set check relies on this too, but only for an index outside the list.
                 if ( ! DeviceInfo.Items[0].IsContinuousSheet && ! DeviceInfo.Items[0].IsColor)
                 {
                     return Visibility.Collapsed;
@@ -161,6 +180,80 @@
             }
         }
 
+        /// <summary>
+        /// WPF bindings listen to this by default, so they need no extra validation setting.
+        /// </summary>
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { _errorsChanged += value; }
+            remove { _errorsChanged -= value; }
+        }
+
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                return GetDistNameError() != null || GetJobRecSetError() != null;
+            }
+        }
+
+        /// <summary>
+        /// Every problem belongs to one input, so an empty property name, which asks about the
+        /// dialog as a whole, gets an empty result.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            string error = null;
+            if (propertyName == nameof(CopyJobRecListName_Dist))
+            {
+                error = GetDistNameError();
+            }
+            else if (propertyName == nameof(JobRecSetIndex))
+            {
+                error = GetJobRecSetError();
+            }
+            return error == null ? new string[0] : new string[] { error };
+        }
+
+        private string GetDistNameError()
+        {
+            string name = _pclCopyModel.CopyJobRecListName_Dist;
+            if (_pclCopyModel.IsVisibleCopyJobRecListName_Dist != Visibility.Visible)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return DistNameMissingText;
+            }
+            return name == name.Trim() ? null : DistNameBlanksText;
+        }
+
+        private string GetJobRecSetError()
+        {
+            ObservableCollection<ResourceSetItemModel> sets = _pclCopyModel.CopyJobRecSetAll;
+            int index = _pclCopyModel.JobRecSetIndex;
+            if (sets != null && index >= 0 && index < sets.Count)
+            {
+                return null;
+            }
+            // Without the setting on screen the user has no way to choose a set.
+            return IsResSetSettingVisible == Visibility.Visible ? JobRecSetMissingText : null;
+        }
+
+        private void RaiseErrorsChanged(string propertyName, string before, string after)
+        {
+            if (before != after && _errorsChanged != null)
+            {
+                _errorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        private const string DistNameMissingText = "Enter a name for the copied list.";
+        private const string DistNameBlanksText = "The name must not start or end with blanks.";
+        private const string JobRecSetMissingText = "Choose a resource set for the copy.";
+
+        private EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
         private PCLCopyModel _pclCopyModel;
 
 
